When Connect is called again on a bridge that is already running (a new address, or a new attempt after trouble) and the attempt stops early because pairing or the licence check fails, the previous event stream keeps running. Lights, sensors and groups go on receiving events from the old session while the bridge reports not connected. RePair stops the stream before it reconnects, but a direct reconnect does not. Any new connection attempt should end the previous event stream, so that events arrive only from the session the bridge reports as connected.

Connect clears `connected` first, so every early return leaves the bridge reporting 0 from GetConnectedState. The event stream is handled differently. The existing `listener` is disposed only near the end of the method, right before the new EventstreamListener is created. That point is reached only after the licence check passes, pairing returns a user name and the lookups load. If either earlier `return` is taken, the old listener is never touched. It keeps running on its CrestronInvoke thread and keeps calling RaiseLightSwitched, RaiseMotionDetected and the other raise methods, which forward to every registered handler.

Here is a concrete case. A bridge is connected at address A. Connect is then called with address B, and B cannot be paired. Today `connected` is false and GetBridgeId returns B, but the listener built for A is still alive. Light and sensor modules therefore keep following bridge A, while the bridge tells SIMPL+ it is not connected and that its id is B. With the change, the A listener is stopped as soon as Connect begins. After the failed pairing, nothing raises events, which matches the 0 that GetConnectedState reports.

RePair already does this: it disposes the listener and sets the field to null before calling Connect. So the same failure behaves differently depending on the entry point. A failed RePair leaves no stream. A failed direct Connect leaves the old one running. I want both paths to behave the same way, and the simplest rule is that Connect always ends the previous stream first.

I will put the teardown in a small private helper that disposes the listener, if there is one, and sets the field to null. Connect calls it right after clearing `connected`, and RePair uses it in place of its inline block. Setting the field to null matters. Connect can be called twice in a row and fail both times, and the second call must not dispose an already disposed listener. On the first Connect the field is null and the helper does nothing. The dispose block further down in Connect becomes redundant, because the field is always null by then. I will remove it and rewrite its comment, which claims the old listener is stopped "before the new one is started", so that it says where the stop now happens.

I considered a different approach: keep the listener running and have the raise methods drop events while `connected` is false. That hides the symptom but leaves a stream thread and its connection open against a bridge we have abandoned. It also still lets events through during a successful reconnect, because `connected` goes true only at the end. Stopping the stream is the honest fix. I also leave the licence branch exactly as it is. The teardown happens before the check and does not depend on it.

There is one behavioural trade-off. On a successful reconnect, the old stream now stops before pairing and the lookups run, rather than just before the new stream starts. Events that occur during that window are not delivered. Before, they were delivered through the old stream, possibly against a cache about to be replaced. Modules that need to be current after a reconnect can use RequestLightState or RequestSensorState, which go through the new HTTP client.

I am deliberately not changing the cache or the HTTP client here. The HTTP client is already replaced only after the licence check, and the cache swap keeps its single-assignment behaviour. Clearing either on failure is a separate question with its own consequences for modules that already resolved ids.

A test should connect once successfully, then call Connect again in a way that makes pairing fail, and check that the first listener was disposed and that no further raise calls reach registered handlers. A second case should call Connect twice with failing pairing and confirm there is no double dispose. A third should confirm that RePair still ends with exactly one running listener after a successful reconnect.

@@ -87,6 +87,10 @@
 		{
 			// Cleared first, so any early return below leaves the bridge reporting not connected.
 			this.connected = false;
+			// The previous event stream is stopped before anything else, so an attempt that returns
+			// early below leaves no listener raising events from the old session while the bridge
+			// reports not connected.
+			this.StopListener();
 			this.address = address;
 			this.licenceKey = licence;
 			// The licence monitor is created once and reused. The offline key is applied again on
@@ -133,12 +137,8 @@
 			{
 				BridgeRegistry.RegisterBridge(address, this);
 			}
-			// There is only one listener per bridge: the old one is stopped before the new one is
-			// started on its own thread through CrestronInvoke.
-			if (this.listener != null)
-			{
-				this.listener.Dispose();
-			}
+			// There is only one listener per bridge: the old one was stopped at the start of
+			// Connect, and the new one is started on its own thread through CrestronInvoke.
 			// The paired user name is the application key the listener sends with each request.
 			this.listener = new EventstreamListener(address, userName);
 			this.listener.Controller = this;
@@ -159,11 +159,7 @@
 				DiagnosticLog.Error(logSource, "RePair", "The bridge has not been initialised yet", new object[0]);
 				return;
 			}
-			if (this.listener != null)
-			{
-				this.listener.Dispose();
-				this.listener = null;
-			}
+			this.StopListener();
 			// Removing the cached entry and saving forces Connect to pair again. The stored
 			// licence key is reused.
 			UserCache.RemoveEntry(this.address);
@@ -186,6 +182,20 @@
 		{
 			// Only 1 turns debug on; any other value turns it off.
 			this.debugEnabled = isOn == 1;
+		}
+
+		/// <summary>
+		/// Stops the event stream listener, if there is one, and forgets it, so calling this twice
+		/// does not dispose the same listener again.
+		/// </summary>
+		private void StopListener()
+		{
+			if (this.listener == null)
+			{
+				return;
+			}
+			this.listener.Dispose();
+			this.listener = null;
 		}
 
 		#region LOOKUPS
